When a packet holds a value that can't be set, reading it into a data container returns false with an error, but the members handled before the bad one already have their new values. The container is then a mix of old and new state, and the caller can't tell which members changed.

A failed read should leave the container's members with the values they had before. If any value can't be converted, no member should be set at all, and that conversion is the error reported, even if another member would also refuse its value. Successful reads and the error wording stay as they are.

Read walks the sent members in order, and for each one it finds it converts the value if needed and immediately calls item.SetValue on the container. The catch block builds the error and returns false. Nothing there deals with the members handled on earlier turns of the loop, so the outcome of a failure depends on where the bad member sits in networkDataItemList. If it comes first the container is untouched, and if it comes last nearly everything has been overwritten.

Take a container whose health is 100 and whose next sent member is a list that travels as JSON text. The packet brings health 50 and the text "[1,2". At present health becomes 50, DeserializeObject throws on the unfinished text, and Read returns false with health left at 50. With conversion finished for all members before any is set, the same packet gives the same false and the same error text, since only the list fails, but health is still 100 because no SetValue has run.

Converting first is therefore the main part of the work. The conversions depend only on the received value and item.dataType, not on the container, so they can all run ahead of the setting. I keep the found items and their converted values in two parallel lists and set them afterwards in the same order, so a successful read calls SetValue with the same values in the same sequence as now.

That alone is not enough, because SetValue can fail too. With convertTypes false, a non-string value goes through exactly as it arrived, and the PUN packet reads its parameters that way. A value of the wrong type is then probably refused only inside SetValue. I could check the type beforehand with IsInstanceOfType, but that risks turning away values that SetValue may accept today, such as an int for a float member. It also says nothing about a setter that throws for its own reasons. So I record each member's current value just before setting it and, on failure, put the recorded values back in reverse order. If health goes to 50 and the next member then refuses its value, health returns to 100. The failing member is included in this, since its setter may have changed something before throwing.

I also consider keeping the single loop and only undoing on failure. It would be shorter and would keep the order in which errors are found, but a packet with broken JSON would still run the setters of earlier members twice, once forward and once back. If a setter has side effects, that is worse than not calling it. The price of two passes is that when one member would refuse its value and a later one can't be converted, the conversion error is now the one returned. The wording is built in one helper for both passes, so the text keeps its shape: caller, container type, member name, exception message.

Two limits remain. Putting a value back goes through SetValue again, so a member that refuses its own earlier value can't be restored. I let the remaining members be put back regardless and keep the first error, which names the real cause. Reading the current value also means a getter is called on the receiving side, and one that throws would fail the read. Write already depends on GetValue for sent members, so this is probably safe, but containers with unusual getters should be checked.

Tests should cover a bad JSON text after a good member, expecting no setter calls and unchanged values, and a setter that throws on the second member, expecting the first to be back at its old value. Another should combine a refused value with a later conversion failure and expect the conversion error. A fully valid packet should still set every found member, in list order, and return true.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Sets the container's sent members found in the values; with convertTypes, a value of
 		/// another type is converted through Json.NET. False, with the error (which starts with
-		/// caller), when a value can't be set.
+		/// caller), when a value can't be set; the members then have the values they had before.
+		/// All values are converted before the first member is set, so a value that can't be
+		/// converted leaves the container untouched.
 		/// </summary>
 		public static bool Read<TKey>(Dictionary<TKey, object> values, Func<DataManager.DataItem, TKey> keyOf, bool convertTypes, IDataContainer dataContainer, string caller, ref string error)
 		{
@@ -40,6 +42,8 @@
 				error = caller + " : (" + dataContainer.GetType() + ") is not a data class";
 				return false;
 			}
+			List<DataManager.DataItem> items = new List<DataManager.DataItem>();
+			List<object> converted = new List<object>();
 			for (int i = 0; i < dataClass.networkDataItemList.Count; ++i)
 			{
 				DataManager.DataItem item = dataClass.networkDataItemList[i];
@@ -52,15 +56,52 @@
 						value = Newtonsoft.Json.JsonConvert.DeserializeObject((string)value, item.dataType, JsonDotNetHelper.serializer_Default.jsonSettings);
 					else if (convertTypes && value != null && !item.dataType.IsInstanceOfType(value))
 						value = JToken.FromObject(value).ToObject(item.dataType, JsonDotNetHelper.serializer_Default.jsonSerializer);
-					item.SetValue(dataContainer, value);
+					items.Add(item);
+					converted.Add(value);
 				}
 				catch (Exception e)
 				{
-					error = caller + " : (" + dataContainer.GetType() + "." + item.dataName + ") " + e.Message;
+					error = MemberError(caller, dataContainer, item, e);
+					return false;
+				}
+			}
+			List<object> previous = new List<object>();
+			for (int i = 0; i < items.Count; ++i)
+			{
+				try
+				{
+					previous.Add(items[i].GetValue(dataContainer));
+					items[i].SetValue(dataContainer, converted[i]);
+				}
+				catch (Exception e)
+				{
+					error = MemberError(caller, dataContainer, items[i], e);
+					PutBack(dataContainer, items, previous);
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>Sets the first items back to their previous values, the last one set first.</summary>
+		private static void PutBack(IDataContainer dataContainer, List<DataManager.DataItem> items, List<object> previous)
+		{
+			for (int i = previous.Count - 1; i >= 0; --i)
+			{
+				try
+				{
+					items[i].SetValue(dataContainer, previous[i]);
+				}
+				catch (Exception)
+				{
+					// This member refuses its earlier value; the others are still put back.
+				}
+			}
+		}
+
+		private static string MemberError(string caller, IDataContainer dataContainer, DataManager.DataItem item, Exception e)
+		{
+			return caller + " : (" + dataContainer.GetType() + "." + item.dataName + ") " + e.Message;
+		}
 	}
 }
